Crash module names and target names are compared raw, while paths are compared after stripping whitespace and quotes. A padded name such as " ntdll.dll" is not recognised as a known module and hashes differently from the bare name. A quoted target path never matches its own executable. Name handling should tolerate the same padding and quoting that path handling already does.

Attach first reduces the raw module string with LocalBasename. Today that only takes Rules.FileName of the input and filters out empty, over-long or control-laden results. Surrounding spaces survive, and so probably does a trailing quote from a quoted path. The code already expects padding: the "unknown" check trims before comparing, and Canonical trims whitespace and quotes for the path test. Other uses of the name do not trim. KnownName, the target name test and the NAME: hash input all see the padded string.

The target side is worse. The name gate compares LocalModuleName against Rules.FileName(target) as it stands. With a target of "\"C:\\Games\\App.exe\"" that leaf is probably "App.exe\"", so the gate fails before Canonical ever gets to compare paths. Canonical would have reduced both paths to C:\GAMES\APP.EXE and matched them. The result is a genuine target crash left with the ClassifyModule kind and no ExactPath match.

I want one normalisation for both names. LocalBasename should strip whitespace, then quotes, then whitespace again, and the target's name should go through LocalBasename as well. The other option is a separate trim only at the comparison. That would fix the gate but leave KnownName and the identity token on the padded form, so grouping would still split identical modules. Reusing LocalBasename for the target is as null-tolerant as the existing call on the module. Its 120-character and control-character rules change nothing here, because a module name that failed them is already unavailable and never reaches the comparison.

Take module " ntdll.dll" with no path. Today LocalModuleName is " ntdll.dll", KnownName gives "" so no bracketed name is shown, and the token hashes "NAME: NTDLL.DLL". Afterwards the name is "ntdll.dll", the "[ntdll.dll]" suffix appears, and the token matches that of an unpadded event. Now take module "App.exe" with path C:\Games\App.exe against the quoted target. Today there is no target match. Afterwards the module becomes TargetExecutable with ExactPath. Callers will notice that LocalModuleName no longer carries padding or quotes. Tests should pin down the padded known name, the quoted target match, and that " unknown " still counts as unavailable.

@@ -105,11 +105,14 @@
     };
 
     /// <summary>
-    /// Reduces a name to its file-name part through Rules.FileName. It returns "" when that part is
-    /// empty, longer than 120 characters, or contains a control or Unicode format character.
+    /// Reduces a name to its file-name part through Rules.FileName and strips surrounding
+    /// whitespace, then quotes, then whitespace again. It returns "" when what remains is empty,
+    /// longer than 120 characters, or contains a control or Unicode format character.
     /// </summary>
     public static string LocalBasename(string name) {
-      var leaf = Rules.FileName(name);
+      // Event fields can be padded or keep the quotes of a quoted path, which would leave
+      // " ntdll.dll" or "App.exe\"" behind. Both forms must compare and hash like the bare name.
+      var leaf = Rules.FileName(name).Trim().Trim('"').Trim();
       return leaf.Length == 0 || leaf.Length > 120 ||
         leaf.Any(c => char.IsControl(c) ||
           char.GetUnicodeCategory(c) ==
@@ -163,9 +166,11 @@
         !string.Equals(modulePath.Trim(), "unknown", StringComparison.OrdinalIgnoreCase);
       // If a module path is given, the module counts as the target only when its canonical path
       // equals the target's. A different path keeps the ClassifyModule result. With no path, or
-      // the placeholder "unknown", a name match alone is accepted and recorded as NameOnly.
+      // the placeholder "unknown", a name match alone is accepted and recorded as NameOnly. The
+      // target's name goes through LocalBasename like the module's, so a quoted or padded target
+      // that Canonical accepts for the path test is not rejected by the name test first.
       if (!e.ModuleNameUnavailable &&
-          string.Equals(e.LocalModuleName, Rules.FileName(target),
+          string.Equals(e.LocalModuleName, LocalBasename(target),
             StringComparison.OrdinalIgnoreCase)) {
         if (pathKnown) {
           if (Canonical(modulePath) == Canonical(target)) {
